An OBC connectivity survey row holds many answers, and an empty one means nobody has answered it yet. The row itself cannot say which answers are still missing, so anyone chasing an unfinished survey has to know every field and how each one shows "unanswered".

A row should be able to report its open questions by property name, in declaration order, and say whether the survey is complete. An explicit "no" counts as an answer. Analog/digital and Modbus follow-ups should not be demanded once every matching connection is answered "no". The row's existing properties must stay as they are.

The class is a flat row of settable properties. Its comments already carry a rule: the nullable answers through `InternetRemoteAccess` keep null, meaning unanswered, apart from false. Nothing in the class acts on that rule. A form or report that wants to know whether the survey is finished has to restate it, field by field, outside the type that owns it.

The harder part is that "unanswered" takes two shapes. The flags and yes/no answers are `bool?`, where null is the gap and false is a real reply. `ContractInPlace` and several others are strings, where an empty or blank value is just as much a gap as null. Code that checks only for null accepts a blank string, and code that treats false as missing nags about a question already answered. I want both tests written once, next to the data.

I see two things a caller needs: which questions are open, and whether any are. `FindOpenQuestions` gives the first as a list of property names, and `IsSurveyComplete` is simply that list being empty. Deriving the second from the first means the two can never disagree. The names come from `nameof`, so a renamed property carries its entry along. That needs a C# 6 compiler, which I expect the project has but should confirm.

I make these methods rather than read-only properties on purpose. The class is a row whose property names probably matter for mapping between types, and rows like this are probably serialized too. A computed property would show up in both as though it were stored data. A method leaves the set of properties exactly as it is, and the remarks on `FindOpenQuestions` say so, because the next person may be tempted to turn it into a property.

Reflection over all properties would be shorter, but it is wrong here. `IsDirty` and its neighbours are `bool?` as well, yet the comment there calls them record-state flags. They are not survey answers, and a null in one of them should not hold a survey open. `DeletionReason` and `OtherDeletionReason` are strings that probably matter only for a controller being removed, so an empty value there is normal. An explicit list states these choices plainly, where reflection would need an exclusion list that goes stale quietly.

The connection flags need some care. The present comment says each is an independent nullable answer and that several can be true at once. That rules out treating the group as one choice where a single true settles the rest. So every null flag is its own open question, including `IsUnknownConnected`, and a true on one flag says nothing about the others. I extend the comment at `IsEthernetConnected` to say that a null flag is open and false is an answer.

Some follow-ups stop making sense once the connections are known. If Modbus TCP, 485 and 232 are all answered false, asking whether Modbus is segregated or remotely accessible gets no useful reply, and a survey that demands one can never be finished honestly. The same holds for `AnalogOrDigital` when the digital input, analog output and analog input flags are all false. I therefore demand those follow-ups only while such a connection is present or still possible.

The condition is `!= false` on each flag, joined with or. On a `bool?`, null compared with false by `!=` gives true, so an unanswered flag keeps the follow-ups open just as a true one does. Testing `== true` instead would hide the Modbus questions on a fresh row and then make them appear later, so the list would grow as the user filled things in. With `!= false`, it can only grow if an earlier answer is withdrawn or changed from no to yes.

I do not do the same for the three internet answers with `IsEthernetConnected`. It is tempting, but a false there does not clearly rule out a controller that reaches the internet some other way, and wrongly dropping a question is worse than asking one too many. They are always demanded. Likewise, a true `IsUnknownConnected` does not reopen Modbus follow-ups when all three Modbus flags are explicitly false, because an explicit no should be taken at its word.

Take a newly created row, where every property is null. Today the class offers no answer about it beyond the nulls themselves. With the new method, `FindOpenQuestions` returns 21 names: the controller representative and customer network answers, eight connection flags, the criticality flag, the security review, the controller application, `AnalogOrDigital`, three Modbus answers, three internet answers and `ContractInPlace`. The first is "ControllerRepresentative", the last "ContractInPlace", and `IsSurveyComplete` gives false.

Now take a row whose text answers are filled, with `IsEthernetConnected` true, the other seven connection flags false, the criticality flag false, and `InternetViaCustomer` and `InternetSegregated` true. `AnalogOrDigital`, the Modbus answers and `InternetRemoteAccess` are still null. The nulls alone suggest five gaps. The new method returns the single name "InternetRemoteAccess", because every input, output and Modbus flag is a no. Setting that last one to false makes the list empty and the survey complete.

The order of the list follows the order of declaration, so a caller can walk it alongside a form that is probably laid out the same way. Each call builds a fresh list, so a caller may sort or trim its copy without touching the row, and a later call reflects whatever has been set since. The connection settings, location and system fields are not in the list. They describe the controller rather than answer a survey question, and the remarks mention that as well.

No existing property changes type, name or default, so code that reads or fills rows today gets what it gets now. `NeedUserUpdate` is deliberately not driven from the new result. The class says it does not update its record-state flags, and setting one as a side effect of asking a question would surprise whoever saves the row. If someone wants the two linked, that belongs where rows are saved.

Tests should pin the fresh row with its 21 names in order, and the near-finished row above. They should also cover a blank string of spaces counting as open, false counting as answered, and one null among three otherwise false Modbus flags keeping all three Modbus follow-ups in the list. Two more cases guard the exclusions: null record-state flags and empty deletion reasons must not stop a row from being complete. Finally, a false `IsEthernetConnected` must still leave unanswered internet questions open, since that is the rule most likely to be "tidied" later.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace Bratero.EnvisionPlatform.Library.Model.LiteConfigurator
 {
     /// <summary>
-    /// OBC connectivity survey list.
+    /// OBC connectivity survey list. A row holds the connection settings, the location and the
+    /// survey answers of one controller. FindOpenQuestions tells which answers are still missing.
     /// </summary>
     public class ObcConnectivitySurveyList
     {
@@ -147,7 +150,7 @@
         public bool? IsEthernetConnected
         {
             // Each Is*Connected flag is an independent nullable answer. Several can be true at
-            // once.
+            // once. A null flag is an open question of its own; false is an answer.
             get; set;
         }
 
@@ -208,6 +211,42 @@
         }
 
         /// <summary>
+        /// Adds the connection flags that have no answer yet.
+        /// </summary>
+        /// <param name="open">The names of the open questions.</param>
+        private void AddOpenConnections(ICollection<string> open)
+        {
+            AddIfNull(open, nameof(IsEthernetConnected), IsEthernetConnected);
+            AddIfNull(open, nameof(IsDigitalInputConnected), IsDigitalInputConnected);
+            AddIfNull(open, nameof(IsAnalogOutputConnected), IsAnalogOutputConnected);
+            AddIfNull(open, nameof(IsAnalogInputConnected), IsAnalogInputConnected);
+            AddIfNull(open, nameof(IsModbusTcpConnected), IsModbusTcpConnected);
+            AddIfNull(open, nameof(IsModbus485Connected), IsModbus485Connected);
+            AddIfNull(open, nameof(IsModbus232Connected), IsModbus232Connected);
+            AddIfNull(open, nameof(IsUnknownConnected), IsUnknownConnected);
+        }
+
+        /// <summary>
+        /// Returns false only when every analog and digital flag is answered with no.
+        /// </summary>
+        private bool MayUseAnalogOrDigital()
+        {
+            return IsDigitalInputConnected != false
+                || IsAnalogOutputConnected != false
+                || IsAnalogInputConnected != false;
+        }
+
+        /// <summary>
+        /// Returns false only when every Modbus flag is answered with no.
+        /// </summary>
+        private bool MayUseModbus()
+        {
+            return IsModbusTcpConnected != false
+                || IsModbus485Connected != false
+                || IsModbus232Connected != false;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether is controller critical to customer ops.
         /// </summary>
         public bool? IsControllerCriticalToCustomerOps
@@ -253,6 +292,7 @@
         public bool? IsDirty
         {
             // These record-state flags are stored with the row. This class does not update them.
+            // They are not survey answers, so FindOpenQuestions leaves them out.
             get; set;
         }
 
@@ -278,7 +318,7 @@
         public bool? AnalogOrDigital
         {
             // The bool? answers through InternetRemoteAccess keep null, meaning unanswered, apart
-            // from false.
+            // from false. FindOpenQuestions relies on that difference.
             get; set;
         }
 
@@ -337,6 +377,86 @@
         {
             // ContractInPlace is a string, in line with the other survey classes.
             get; set;
+        }
+
+        /// <summary>
+        /// Finds the survey questions that apply to this row and have no answer yet.
+        /// </summary>
+        /// <remarks>
+        /// This is a method so that the set of properties on the row stays the stored data only.
+        /// The settings, location and system fields are not survey questions. DeletionReason and
+        /// OtherDeletionReason may rightly stay empty, so they are not reported either.
+        /// </remarks>
+        /// <returns>The property names of the open questions, in declaration order.</returns>
+        public IList<string> FindOpenQuestions()
+        {
+            var open = new List<string>();
+
+            AddIfBlank(open, nameof(ControllerRepresentative), ControllerRepresentative);
+            AddIfBlank(open, nameof(CustomerNetworkConnected), CustomerNetworkConnected);
+            AddOpenConnections(open);
+            AddIfNull(open, nameof(IsControllerCriticalToCustomerOps), IsControllerCriticalToCustomerOps);
+            AddIfBlank(open, nameof(CustomerSecurityReview), CustomerSecurityReview);
+            AddIfBlank(open, nameof(ControllerApplication), ControllerApplication);
+            AddOpenFollowUps(open);
+            AddIfBlank(open, nameof(ContractInPlace), ContractInPlace);
+
+            return open;
+        }
+
+        /// <summary>
+        /// Determines whether every survey question that applies to this row is answered.
+        /// </summary>
+        /// <returns>True when FindOpenQuestions has nothing to report.</returns>
+        public bool IsSurveyComplete()
+        {
+            return FindOpenQuestions().Count == 0;
+        }
+
+        /// <summary>
+        /// Adds the open follow-up questions about the connections.
+        /// </summary>
+        /// <param name="open">The names of the open questions.</param>
+        private void AddOpenFollowUps(ICollection<string> open)
+        {
+            if (MayUseAnalogOrDigital())
+            {
+                AddIfNull(open, nameof(AnalogOrDigital), AnalogOrDigital);
+            }
+
+            if (MayUseModbus())
+            {
+                AddIfNull(open, nameof(ModbusToPlcOrDcs), ModbusToPlcOrDcs);
+                AddIfNull(open, nameof(ModbusSegregated), ModbusSegregated);
+                AddIfNull(open, nameof(ModbusRemoteAccess), ModbusRemoteAccess);
+            }
+
+            // No Ethernet link does not rule out internet access, so these always apply.
+            AddIfNull(open, nameof(InternetViaCustomer), InternetViaCustomer);
+            AddIfNull(open, nameof(InternetSegregated), InternetSegregated);
+            AddIfNull(open, nameof(InternetRemoteAccess), InternetRemoteAccess);
+        }
+
+        /// <summary>
+        /// Adds the name when a yes/no question has no answer. False is an answer.
+        /// </summary>
+        private static void AddIfNull(ICollection<string> open, string name, bool? answer)
+        {
+            if (!answer.HasValue)
+            {
+                open.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Adds the name when a text question has no answer or only white space.
+        /// </summary>
+        private static void AddIfBlank(ICollection<string> open, string name, string answer)
+        {
+            if (string.IsNullOrWhiteSpace(answer))
+            {
+                open.Add(name);
+            }
         }
     }
 }
